In the question selection dialog every listed question can be picked. A screen that knows a question cannot be chosen right now has only one way to prevent it: leave the question out. The user then sees it vanish without explanation, and the positions of the questions after it shift.

Let the calling screen keep such questions in the list, shown as unavailable with an optional short reason. They must not be selectable by tapping or by being preselected. Screens that do not use this must see the same rows, selection and button state as today.

The dialog takes a list of questions and an optional selected index, and that is all a caller can tell it. Each row shows the question number and theme name, and `Clickable = !selected` is the only thing that decides whether it can be tapped. So every row except the chosen one is open to the user, whatever the calling screen knows about that question.

A caller that wants to block a question has to drop it before calling `SetData`. That has two costs. The user is left wondering where the question went, and the positions move. With questions A, B and C where B is blocked, the caller passes A and C, so C sits at index 1 although it is at index 2 in the caller's own list. Since `SetData` takes the preselection as an index, that is an easy way to preselect the wrong row.

I want blocked questions to stay in the list, look blocked and say why. The smallest interface I can think of is one more optional argument on `SetData`: a function that takes a question and returns the reason it is unavailable, or null when it can be chosen. One value then carries both the state and the text, so a caller cannot supply a reason for a row that is still selectable by mistake.

I considered a collection of blocked indexes instead. It would match the style of `selectedIndex`, but the reason would need a second structure alongside it, and every caller would have to walk its list to work out positions. A function on the question itself reads more directly where it is used and leaves the counting to the fragment.

The function should be called once per question inside `SetData`, with the answers kept in a list parallel to `ogQuestions`. Holding on to the function and calling it while rows bind is tempting, but then it would run again on every scroll, and its answer could change between the check on the preselection and the drawing of the row. The fragment already copies the questions, so copying the reasons beside them follows the same idea. A caller whose blocked set changes calls `SetData` again.

Because the fragment can receive its data before the adapter exists, the reasons have to live in the fragment too. `OnCreate` fills the new adapter from the fields, so it must pass the reasons along with the questions and the index. If only the direct call in `SetData` passed them, a dialog configured before being shown, which is the usual order, would lose them.

Preselection needs the same rule as tapping. Today both the fragment and the adapter accept an index when it is at least zero and below the number of questions, and otherwise fall back to null. If the reason check went into only one of the two, the row and the action button could disagree. I would rather put the whole rule in one private static helper, `GetSelectableIndex`, and have both places call it. It can use the reasons list for the upper bound, because the fragment adds exactly one entry per question, null included.

Take three questions and `selectedIndex` 1, where the second question has the reason "Already decided". Under the present lines there is nowhere to give that reason, the index passes the range check and 1 is kept, so the dialog starts with the second question chosen. Under the new lines the range check passes as well, but the entry at position 1 is not null, so the result is null. That already means nothing is chosen and the action button is disabled, which is the right starting state here.

With no function given, every entry is null and the helper comes down to the old range check. For the same three questions, index 1 stays 1, while 3, -1 and null all give null. The forward resolution screen calls `SetData` with its questions and either null or a selected position. Both calls compile as they stand and give the same selection as before, because the new parameter is last and optional.

On the row, an unavailable question becomes disabled and unclickable. Setting `Enabled` as well as `Clickable` matters because accessibility services read the enabled state, so the row is reported as disabled instead of merely not reacting. Both values have to be assigned on every bind, not only for blocked rows, since a recycled row that last showed a blocked question would otherwise stay disabled when it is reused for an available one.

The reason goes into the existing label on a second line. If the question is number 2 with the theme "Budget", the row reads "2. Budget" today, and with the reason it reads "2. Budget" followed by "Already decided" underneath. A separate text view would allow different styling, but it would also pull the row's measuring and placing into the change. A `TextView` handles line breaks by itself, and the row height probably follows from the measured text, so a single label is enough. An empty reason still blocks the row but adds no blank second line.

Dimming belongs on the text and the radio image rather than on the row as a whole. RecyclerView's default item animator works with the alpha of the item view itself and sets it back to fully opaque when a change animation finishes, so a dimmed row could turn bright again. The two child views are not touched by it. I would use 0.4 for blocked rows and 1 for the rest, again assigned on each bind so that recycling leaves nothing behind.

Two limits are worth accepting. A caller can block every question, and then the dialog shows only dimmed rows with the action button disabled, which is honest and still shows the reasons. And the fragment does not word the reasons itself: the caller returns text that is ready to display, so localisation stays with the screen that knows why a question is blocked.

A test should pin down that calling `SetData` without the function keeps index 1 of three and turns 3 and -1 into no selection. It should check that an index pointing at a blocked question gives no selection whether `SetData` runs before or after `OnCreate`, and that an empty reason blocks just as a worded one does. On the row, binding a blocked question and then an available one to the same view should end with it enabled, clickable, fully opaque and without the reason text.

@@ -4,7 +4,8 @@
  * its own copy of the questions and the selected index, so SetData works before and after the
  * adapter and views exist. The adapter owns the selection during use and reports each change back,
  * which enables or disables the action button. An index outside the list, or a negative one, means
- * no selection.
+ * no selection. The caller may also mark questions as unavailable: these stay in the list, dimmed
+ * and with an optional reason, but can be neither tapped nor preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         private readonly List<OgQuestion> ogQuestions = new List<OgQuestion>();
         /// <summary>
+        /// Runs parallel to ogQuestions, one entry per question; null means the question can be
+        /// chosen, anything else is the reason why it cannot.
+        /// </summary>
+        private readonly List<string> unavailableReasons = new List<string>();
+        /// <summary>
         /// Mirror of the adapter's selection; null means nothing is chosen and the action button is
         /// disabled.
         /// </summary>
@@ -48,7 +54,7 @@
             if (adapter == null)
             {
                 adapter = new RadioAdapter();
-                adapter.SetData(ogQuestions, selectedIndex);
+                adapter.SetData(ogQuestions, selectedIndex, unavailableReasons);
                 adapter.SelectedItemChanged += (a, b) =>
                 {
                     // The adapter's index is copied here so the button state and a later SetData
@@ -101,18 +107,49 @@
             UpdateActionButton();
         }
 
-        public void SetData(IEnumerable<OgQuestion> ogQuestions, int? selectedIndex = default)
+        /// <summary>
+        /// Returns the index if it points at a question that can be chosen, otherwise null. The
+        /// list holds one entry per question, so its length is also the number of questions.
+        /// </summary>
+        private static int? GetSelectableIndex(int? index, List<string> unavailableReasons)
+        {
+            // Comparisons with a null index are false, so null stays null; with three available
+            // questions, 1 is kept while 3 or -1 become null.
+            bool inRange = index >= 0 && index < unavailableReasons.Count;
+
+            return (inRange && unavailableReasons[index.Value] == null)
+                ? index
+                : default(int?);
+        }
+
+        /// <summary>
+        /// Replaces the questions and the selection.
+        /// </summary>
+        /// <param name="ogQuestions">Questions to list, including the unavailable ones.</param>
+        /// <param name="selectedIndex">
+        /// Index of the question chosen at the start; an unavailable question gives no selection.
+        /// </param>
+        /// <param name="unavailableReason">
+        /// Returns null for a question that can be chosen, otherwise the text to show under it. An
+        /// empty text makes the question unavailable without showing a reason. When omitted, all
+        /// questions can be chosen.
+        /// </param>
+        public void SetData(IEnumerable<OgQuestion> ogQuestions, int? selectedIndex = default,
+            Func<OgQuestion, string> unavailableReason = null)
         {
             this.ogQuestions.Clear();
             this.ogQuestions.AddRange(ogQuestions ?? Array.Empty<OgQuestion>());
-            // Comparisons with a null index are false, so null stays null; with three questions, 1
-            // is kept while 3 or -1 become null.
-            this.selectedIndex = (selectedIndex >= 0 && selectedIndex < this.ogQuestions.Count)
-                ? selectedIndex
-                : default(int?);
+
+            // The reasons are asked for once here, so the selection check and the rows always work
+            // with the same answers.
+            unavailableReasons.Clear();
+            foreach (var question in this.ogQuestions)
+                unavailableReasons.Add(unavailableReason?.Invoke(question));
+
+            this.selectedIndex = GetSelectableIndex(selectedIndex, unavailableReasons);
 
             if (adapter != null)
-                adapter.SetData(this.ogQuestions, this.selectedIndex);
+                adapter.SetData(this.ogQuestions, this.selectedIndex, unavailableReasons);
 
             // The button exists only after the content view has been created, so it is updated
             // only then.
@@ -128,12 +165,16 @@
         public event EventHandler<OgQuestion> QuestionSelected;
 
         /// <summary>
-        /// Holds its own copy of the questions and the selected index and rebinds rows as the
-        /// selection moves.
+        /// Holds its own copy of the questions, their unavailable reasons and the selected index
+        /// and rebinds rows as the selection moves.
         /// </summary>
         private class RadioAdapter : RecyclerView.Adapter
         {
             private readonly List<OgQuestion> questions = new List<OgQuestion>();
+            /// <summary>
+            /// One entry per question, null for a question that can be chosen.
+            /// </summary>
+            private readonly List<string> unavailableReasons = new List<string>();
 
             public int? SelectedIndex { get; private set; }
 
@@ -179,18 +220,22 @@
                 var itemView = (holder as BaseViewHolder<RadioItemView>).ItemView;
 
                 // The bound row shows the "on" image only at the selected position.
-                itemView.SetData(question, position == SelectedIndex);
-            }
-
-            public void SetData(IEnumerable<OgQuestion> questions, int? selectedIndex)
+                itemView.SetData(question, position == SelectedIndex, unavailableReasons[position]);
+            }
+
+            /// <summary>
+            /// The reasons must hold exactly one entry for each question, in the same order.
+            /// </summary>
+            public void SetData(IEnumerable<OgQuestion> questions, int? selectedIndex,
+                IEnumerable<string> unavailableReasons)
             {
                 this.questions.Clear();
                 this.questions.AddRange(questions ?? Array.Empty<OgQuestion>());
-                // The same range check as the fragment's SetData, so an out-of-range index gives
-                // no selection here either.
-                SelectedIndex = (selectedIndex >= 0 && selectedIndex < this.questions.Count)
-                    ? selectedIndex
-                    : default(int?);
+                this.unavailableReasons.Clear();
+                this.unavailableReasons.AddRange(unavailableReasons);
+                // The same check as the fragment's SetData, so an out-of-range index or an
+                // unavailable question gives no selection here either.
+                SelectedIndex = GetSelectableIndex(selectedIndex, this.unavailableReasons);
 
                 NotifyDataSetChanged();
             }
@@ -205,6 +250,8 @@
         {
             private const int selectedRadioImage = Resource.Drawable.radioOn;
             private const int unselectedRadioImage = Resource.Drawable.radioOff;
+            private const float availableAlpha = 1f;
+            private const float unavailableAlpha = 0.4f;
 
             private TextView textView;
             private ImageView radioView;
@@ -277,16 +324,35 @@
                 return new Size(width, y);
             }
 
-            public void SetData(OgQuestion question, bool selected)
+            /// <summary>
+            /// Shows the question; a reason other than null makes the row unavailable. Rows are
+            /// recycled, so every state is set here on each call.
+            /// </summary>
+            public void SetData(OgQuestion question, bool selected, string unavailableReason)
             {
                 Question = question;
 
+                bool available = unavailableReason == null;
+
+                // The enabled state also lets accessibility services report the row as disabled.
+                Enabled = available;
                 // A selected row is made unclickable, so tapping it again raises no selection
-                // change.
-                Clickable = !selected;
+                // change; an unavailable row cannot be chosen at all.
+                Clickable = available && !selected;
+
                 // The label reads as the question number, a dot, then its theme name.
-                textView.Text = $"{question.Number}. {question.Theme.Name}";
+                string label = $"{question.Number}. {question.Theme.Name}";
+                // The reason goes on its own line below; an empty one adds no line.
+                textView.Text = string.IsNullOrEmpty(unavailableReason)
+                    ? label
+                    : $"{label}\n{unavailableReason}";
                 radioView.SetImageResource(selected ? selectedRadioImage : unselectedRadioImage);
+
+                // The children are dimmed instead of the row, because the list's item animator
+                // resets the alpha of the row itself.
+                float alpha = available ? availableAlpha : unavailableAlpha;
+                textView.Alpha = alpha;
+                radioView.Alpha = alpha;
             }
         }
     }
